The memory cells can be read through MemoryCells while registers are still being mapped or cells are being added, but that reading is not safe. A reader that walks the cells while another thread adds one, or while they are being disposed, fails partway with an InvalidOperationException, and a lookup at the same moment can give a wrong answer. Reading should be safe at any time. A walk that has started should finish over the cells present when it began, in ascending address order. An already obtained MemoryCells must keep showing later additions and the clearing on dispose.

The class promises that its cells live under one lock, and the writers keep to that: Dispose clears the dictionary inside the lock, and both places that add a cell do so inside it too. The readers are the exception. The constructor hands out a ReadOnlyDictionary that wraps _memoryCells itself, and that wrapper knows nothing about _accessLock. Every count, lookup and enumeration through MemoryCells therefore touches the sorted tree with no synchronisation at all.

For enumeration the failure is easy to derive. A SortedDictionary enumerator checks that the collection has not changed since it started, and throws InvalidOperationException on the next step if it has. Lookups are less obvious but no better. Adding a key can rebalance the tree, and a search running at that moment can follow a link that is just being moved and miss a key that is present. So a lookup may report an existing address as absent without any exception to hint at the cause.

Take cells at 0x0010, 0x0011 and 0x0012. A reader starts a foreach over MemoryCells and receives 0x0010; then a cell at 0x0013 is added. Under the present lines the reader's next step throws, so it never gets 0x0011 or 0x0012. With the design I have in mind, the reader goes on to 0x0011 and 0x0012 and ends normally, and the next foreach gives all four addresses in ascending order. The same holds when the addition comes from inside the loop body on the same thread, a case that no amount of locking alone would repair.

That last point rules out the most direct remedy, which is to hold the lock for the length of an enumeration. Monitor locks are re-entrant, so a loop body that adds a cell would still change the tree under its own enumerator. It would also let a slow reader block every writer, and run unknown loop code while the lock is held. Readers need something that does not change beneath them, so enumeration has to walk a copy.

The next question is when to copy. Copying on every addition makes reads trivial but charges the whole map for each new cell, which grows quadratically while a large map is being set up. Copying on every read charges each pass of a reader even when nothing has changed. I prefer to copy on the first read after a change and keep that copy until the next change. Registering a thousand cells and then reading repeatedly costs a thousand insertions and one copy. The poor case is strict alternation of one addition and one read, where each read pays for a copy; I accept that, because mapping probably happens mostly before steady reading begins.

The copy is itself a SortedDictionary, built from _memoryCells, so ascending address order and logarithmic lookup both carry over. It is created under the lock and never modified afterwards, which is what makes it safe to use once the lock is released. The lock is then held by a reader only long enough to fetch the reference or build the copy, never while the reader's own code runs. Adding a cell and clearing the cells both simply discard the stored reference, and a reader still holding the older copy is unaffected.

I cannot just return the copy from MemoryCells. The constructor's comment says that the view reflects later changes, and a caller that keeps the reference probably relies on that. So the view stays one object for the lifetime of the container, and it asks for the current copy each time it is used. Someone who stored MemoryCells while it was empty and looks up 0x0010 after that cell is added finds it, as today.

Keys and Values need the same care. Today they are live collections over the dictionary, so a stored Keys sequence sees cells added later. If I returned the key collection of the current copy, a stored sequence would quietly freeze. Projecting lazily from the view solves this: each new enumeration of Keys starts a fresh walk of the view and picks up whatever copy is current then, while a walk already under way stays on its own.

Dispose deserves a closer look. It disposes each cell, clears the dictionary, and only after that should the stored copy be dropped. Dropping it last matters because a cell's disposal could conceivably read the view on the same thread and cause a copy to be built; discarding afterwards ensures that the next read sees an empty map. A reader that began before Dispose finishes its walk without an exception, though the cells it receives may already be disposed. That is inherent in sharing the cells, and the present view can hand out such cells too.

The copy is shallow on purpose. It contains the same ModbusMemoryCell objects as the main dictionary, so a change made to a cell is seen by everyone who holds it, and looking up an address through the view returns the very instance that was added. Duplicating cells would break that identity and raise questions about who disposes them. This work makes the collection safe to read; it does not claim to synchronise the state inside an individual cell.

Some behaviour must remain as it is. The indexer still throws KeyNotFoundException for an unknown address, and TryGetValue still returns false with null, because both go straight to a SortedDictionary. The one outward difference in type is that the view is no longer a ReadOnlyDictionary instance. It implements IReadOnlyDictionary with the same key and value types, and a cast to the concrete class would be unusual, but a quick search for one is worthwhile. The comments at the top of the file and in the constructor also need to describe how the view works now.

Tests can stay deterministic, since the same-thread case exercises the mechanism. One should start enumerating three cells, add a fourth between steps, and expect exactly the original three followed by four on the next pass. Another should keep MemoryCells and its Keys from an empty container and expect both to show a cell added later. A third should begin a walk, dispose the container, expect the walk to finish, and then find a count of 0 through the same view. A last one should add 0x0012 before 0x0010 and check that the order is ascending.

@@ -1,12 +1,14 @@
 /*
- * Holds memory cells keyed and ordered by register address under one lock, with a read-only view
- * for readers. SetMemoryCellMapping creates a cell on first use and records, in both directions,
+ * Holds memory cells keyed and ordered by register address under one lock. The read-only view for
+ * readers enumerates a fixed copy, so cells may be added or cleared while a reader is walking it.
+ * SetMemoryCellMapping creates a cell on first use and records, in both directions,
  * which register byte feeds which value byte. The mapping is stored in the cell, and also in the
  * value when it implements IModbusValueByteMapping.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
+using System.Linq;
 using Torverex.Modbus.Commands;
 using Torverex.Modbus.Devices.Values;
 
@@ -17,13 +19,16 @@
     {
         private readonly SortedDictionary<ushort, ModbusMemoryCell> _memoryCells;
         private readonly object _accessLock = new object();
+        // Copy of _memoryCells for readers, never modified once built. Null when the cells have
+        // changed since the last copy. Guarded by _accessLock.
+        private SortedDictionary<ushort, ModbusMemoryCell> _snapshot;
 
         public ModbusMemoryCells()
         {
             _memoryCells = new SortedDictionary<ushort, ModbusMemoryCell>();
-            // The view wraps _memoryCells itself, so it reflects later changes and enumerates in
-            // ascending address order.
-            MemoryCells = new ReadOnlyDictionary<ushort, ModbusMemoryCell>(_memoryCells);
+            // The view asks for the current copy on every access, so it reflects later changes and
+            // enumerates in ascending address order.
+            MemoryCells = new MemoryCellView(this);
         }
 
         #region IDisposable Members
@@ -37,6 +42,7 @@
                     pair.Value.Dispose();
                 }
                 _memoryCells.Clear();
+                _snapshot = null;
             }
         }
 
@@ -60,6 +66,7 @@
                 }
 
                 _memoryCells.Add(memoryCell.Address, memoryCell);
+                _snapshot = null;
             }
 
             return true;
@@ -81,6 +88,7 @@
                 {
                     memoryCell = new ModbusMemoryCell(modbusAddress, modbusValue);
                     _memoryCells.Add(modbusAddress, memoryCell);
+                    _snapshot = null;
                 }
             }
 
@@ -105,5 +113,57 @@
 
             return true;
         }
+
+        private SortedDictionary<ushort, ModbusMemoryCell> GetSnapshot()
+        {
+            lock (_accessLock)
+            {
+                if (_snapshot == null)
+                {
+                    _snapshot = new SortedDictionary<ushort, ModbusMemoryCell>(_memoryCells);
+                }
+
+                return _snapshot;
+            }
+        }
+
+        private sealed class MemoryCellView : IReadOnlyDictionary<ushort, ModbusMemoryCell>
+        {
+            private readonly ModbusMemoryCells _owner;
+
+            public MemoryCellView(ModbusMemoryCells owner)
+            {
+                _owner = owner;
+            }
+
+            public int Count => _owner.GetSnapshot().Count;
+
+            public ModbusMemoryCell this[ushort key] => _owner.GetSnapshot()[key];
+
+            // Projected lazily from the view, so a stored sequence also reflects later changes.
+            public IEnumerable<ushort> Keys => this.Select(pair => pair.Key);
+
+            public IEnumerable<ModbusMemoryCell> Values => this.Select(pair => pair.Value);
+
+            public bool ContainsKey(ushort key)
+            {
+                return _owner.GetSnapshot().ContainsKey(key);
+            }
+
+            public bool TryGetValue(ushort key, out ModbusMemoryCell value)
+            {
+                return _owner.GetSnapshot().TryGetValue(key, out value);
+            }
+
+            public IEnumerator<KeyValuePair<ushort, ModbusMemoryCell>> GetEnumerator()
+            {
+                return _owner.GetSnapshot().GetEnumerator();
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
     }
 }
